Selecting particular children of an option tee request is clumsy. Both public ways of building the request want a ready-made java.util.ArrayList, so even a caller who wants a single child must create a list, box the number and add it. The list is untyped in C#, so a plain int added by mistake goes unnoticed at compile time.

Let callers give one or more child numbers directly as ordinary integers, for a framework request and for an option tee request alike. The entries must arrive in the order given, with repeats kept. Building from a list must keep working exactly as it does.

The class has two public ways in. One takes a FrameworkBean and an ArrayList of children and hands both to the base with the fixed code 25. The other takes a TeeOptionRequest, calls getRequest on it and chains to the first. In both, the children parameter is a raw global::java.util.ArrayList, and what the caller supplies goes through untouched. That suits code that already holds such a list, but it is awkward for code that simply knows it wants child 2.

The awkwardness hides a trap. The raw ArrayList takes any object, so C# code that writes children.add(2) stores a boxed System.Int32, not a java.lang.Integer. The two are different types, and the compiler has nothing to say about it. The header describes the entries as integers, and the code that reads them later probably expects the Java wrapper, so the mistake would surface far from where it was made. Having this class do the boxing removes the chance of it.

I want callers to write the request followed by the child numbers. The obvious shape is a params int[] in place of the list, but that has a cost: a call passing a literal null for the children would then fit both the list and the array, and would stop compiling as ambiguous. Taking one int first and the rest as params int[] avoids this, because null never converts to int. It also says something sensible about the request: a selection written out this way always names at least one child. Anyone who needs an empty selection can still pass an empty list.

I considered a static factory, but callers already reach this type through constructors, and the pair splits neatly by request type. So I mirror the pair: one new constructor for FrameworkBean and one for TeeOptionRequest. Each builds the list and chains to the existing constructor with the same request type. The value 25 therefore stays in one place, and so does the getRequest call. A small private static helper does the boxing for both, so they cannot drift apart.

Take a framework request and the children 2, 0 and 5. At present, passing the request with 2, 0, 5 matches no constructor and does not compile; the caller has to build the list first. With the change, the helper creates a list holding java.lang.Integer values 2, 0, 5 in that order, and the base receives the request, 25 and that list. Passing only the request and 2 leaves the params array empty, and the list holds the single Integer 2.

I keep the order and any repeats. The list constructor passes its argument as given, and it would be surprising if 1, 1 became a single entry in one form and stayed two in the other. Nor do I reject negative numbers: nothing here defines which numbers are valid, and the list form applies no such check. An explicit null for the remaining children fails when the helper reads its length, before the base is reached. A null option request still fails at getRequest, as it does with a list, because the new constructor goes through that same path.

Existing calls keep their meaning, since an ArrayList argument cannot bind to an int parameter and an int cannot bind to the list. No instance field is added, so the state handled by the serialization constructor is unaffected. The file header does need attention, because it speaks of one constructor and "the other", which stops being accurate once there are four.

Tests should pin down the contents and element type of the list that reaches the base: a single child, several children out of numeric order, and a repeated child. Each of these should be built from both request types. It is also worth checking that a request built from 2, 0, 5 equals one built from a hand-made list of the same Integers. The base comparison probably looks at the children, though that still has to be checked before relying on the test to catch an ordering mistake.

@@ -1,8 +1,10 @@
 /*
  * Adapts the selective child tee request for options, carrying a wrapped request and a list of
  * integer child entries. It always passes the fixed code 25 to the base. One constructor takes the
- * framework request directly. The other takes an option tee request, unwraps it with getRequest
- * and chains to the first. Equality accepts only this type and then defers to the base.
+ * framework request directly. Another takes an option tee request, unwraps it with getRequest
+ * and chains to the first. Two more take the same kinds of request with the child entries as
+ * plain ints, build the list and chain to the matching list constructor. Equality accepts only
+ * this type and then defers to the base.
  */
 namespace com.telnenix.beans.option
 {
@@ -30,6 +32,16 @@
 		}
 		
 		/// <summary>
+		/// Selects the given children of a framework request, without the caller building a list.
+		/// At least one child has to be named; an empty selection needs the list constructor.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TeeOptionSelectiveChildRequest(com.telnenix.beans.FrameworkBean request, int firstChild, params int[] otherChildren) : 
+				this(request, toChildList(firstChild, otherChildren))
+		{
+		}
+		
+		/// <summary>
 		/// getRequest is called before chaining, so a null request fails here with an exception
 		/// instead of reaching the base.
 		/// </summary>
@@ -40,6 +52,16 @@
 			159, 172, 111})]
 		public TeeOptionSelectiveChildRequest(global::com.telnenix.beans.option.TeeOptionRequest request, global::java.util.ArrayList children) : 
 				this(request.getRequest(), children)
+		{
+		}
+		
+		/// <summary>
+		/// Selects the given children of an option tee request. The request is unwrapped by the
+		/// list constructor for option tee requests, so a null request fails there in the same way.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TeeOptionSelectiveChildRequest(global::com.telnenix.beans.option.TeeOptionRequest request, int firstChild, params int[] otherChildren) : 
+				this(request, toChildList(firstChild, otherChildren))
 		{
 		}
 		
@@ -64,6 +86,21 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Boxes the child entries as java.lang.Integer, since a plain int added to the untyped list
+		/// would be stored as a System.Int32. Order and repeated entries are kept as given.
+		/// </summary>
+		private static global::java.util.ArrayList toChildList(int firstChild, int[] otherChildren)
+		{
+			global::java.util.ArrayList children = new global::java.util.ArrayList(otherChildren.Length + 1);
+			children.add(global::java.lang.Integer.valueOf(firstChild));
+			foreach (int child in otherChildren)
+			{
+				children.add(global::java.lang.Integer.valueOf(child));
+			}
+			return children;
+		}
+		
 		[global::IKVM.Attributes.HideFromJava()]
 		protected TeeOptionSelectiveChildRequest(global::System.Runtime.Serialization.SerializationInfo a, global::System.Runtime.Serialization.StreamingContext b) : 
 				base(a, b)
